Round generation can stall or spin for ever. An item keeps trying random spots until one is free and in reach of the rope. In a crowded field, or with limits mostly out of reach, the black screen never lifts, and the game can even freeze inside one frame. A round that draws fewer than two good items is also thrown away and rebuilt with a second fade.

Placement should give up after a bounded number of tries and leave that item out. Good items should get space first. Each round should always be planned with enough good items.

Today putQ decides good or bad per item with one procRandom draw, where 50 or below means bad. It counts the good ones as it goes, instantiates each item and starts positionItem. It then waits on canPlaceNext before moving on. positionItem loops until a spot is found. Each pass picks a random point between lowerLimit and upperLimit. A point beyond hook.maxHookDistance is retried at once without yielding. Any other point waits for a fixed update and is rejected if it touches badZone or overlaps an item already listed. There is no cap on the number of passes.

That missing cap causes two failures. If the field is full enough that no spot is free, positionItem never ends. putQ then waits for ever with the black screen opaque and canClick false, and the round never starts. Worse, if no point in the rectangle is within reach, the loop never reaches a yield at all, so it spins inside a single frame and the game freezes. Neither case needs a bug elsewhere, only a tight layout or generous limits.

The second weakness is the minimum-goods rule. When fewer than 2 good items come out, putQ starts itself again. The restart fades a screen that is already opaque for another half second and destroys the finished set. It then rolls everything again, and nothing stops that from repeating. Take 5 items drawn as 1 good and 4 bad. Today all 5 are spawned and placed, one physics step per in-reach try, then discarded, and the player waits through another generation. The 2 is also a bare literal. With itemsToGenPerLevel set below 2, no round can ever pass, and generation repeats without end.

My approach is to plan the round before spawning anything. A new helper, planGoodCount, draws procRandom once per item exactly as before and counts the good ones. It returns the larger of that count and requiredGoods. requiredGoods is minGoodItemsPerLevel, raised to at least 1 and capped at itemsToGenPerLevel. minGoodItemsPerLevel is a new public field defaulting to 2, so the scene setup, which does not touch it, keeps today's minimum. With the same 1-good, 4-bad draw, the new plan yields 2 good and 3 bad items. There is no restart. With 3 good draws, the plan stays at 3, as today.

This does shift the odds slightly. Rejection sampling kept the conditional distribution of good counts. Topping up instead piles the short draws onto exactly the minimum. I think that is fine for this game, and it removes an unbounded loop. The other option the code suggests is to keep regenerating but only the item choices, not the placement. That still has no bound and still wastes draws.

The loop in putQ then spawns good items first: the first plannedGoods iterations take goodRandom and goodItems, the rest badRandom and badItems. Order on screen does not matter, since positions are random. But order does matter for space. Later items see a fuller field, so when something must be left out it should be a bad item, not one the player needs to clear the round.

positionItem gets a budget of maxPlacementAttempts tries, a new public field defaulting to 100 and treated as at least 1. Every pass spends one try, including out-of-reach points that do not yield, so the frame freeze can no longer happen. When the budget runs out, the item is destroyed and a Debug.Log line says so, matching how the file already reports catches. positionItem now also owns the listing. It adds the item to itemsOnScreen only once it has a spot, and it records the outcome in a new private flag, lastPlacementSucceeded, before setting canPlaceNext. putQ reads that flag after its wait and counts a good item only if it was placed. So totalGoods, and with it proggresBarrIncreaseAmount, matches what is actually on screen. If 4 goods are planned and one fails, the bar advances by 0.333 per catch rather than 0.25, and the last catch still fills it.

Moving the add has a second benefit. Today the non-random branch adds the item right after starting positionItem, and the event handler does the same for random-sprite items. So during its own overlap checks, the item being placed is already in the list and is compared against its own collider. A collider probably never reports touching itself, so this is likely harmless. Still, the list should hold only placed items, which is what the comment in isOverlapping already describes.

Once the list only grows on success, the handshake needs care. canPlaceNext used to be cleared inside positionItem, plus once more in the random-sprite branch. I now clear it, together with lastPlacementSucceeded, in putQ right before branching. That covers both kinds of item, including the frames before CurrentChildChanged fires. If positionItem runs out of tries without ever yielding, it has already set canPlaceNext true again before StartCoroutine returns, and the wait loop is simply skipped. The old remark that canPlaceNext is false once the coroutine reaches its first yield no longer explains anything, so it goes, and the doc comment on the field now says putQ clears it.

itemSprites_CurrentChildChanged now unsubscribes itself first. Today the subscription stays for the item's whole life. If that sequence ever changed sprite again, the item would be positioned a second time and listed twice. That would make the overlap checks and allGoodCollectected see a ghost entry. The handler no longer adds to itemsOnScreen, because positionItem does.

The acceptance check stays, but it compares against requiredGoods instead of 2. Since the plan always holds at least that many good items, the check only fires when good items found no spot. In that case it still starts generation over and does not raise asked, as before. It is now a fallback for a badly crowded layout, not the normal path. Under the defaults it can only trigger when fewer than 2 of the goods, which are placed first into an empty field, could be fitted.

A caller notices four things. Rounds with few good draws now start at once instead of after an extra fade. Good items are spawned before bad ones. A crowded round may have fewer than itemsToGenPerLevel items. And a level set to a single item is accepted with one good item instead of regenerating for ever. There are two new inspector fields, and every existing field keeps its name and default.

The file header and the procRandom comment describe generation, so both are updated. The header now mentions the good-items-first order, the minimum and the attempt limit. The procRandom comment now mentions the top-up. The out-of-reach comment in positionItem now notes that such a retry still uses up a try.

A test should pin the following. With procRandom giving one good draw out of five, a round holds exactly 2 good and 3 bad items and asked goes to 1 after a single generation. With limits placed wholly outside maxHookDistance, putQ finishes within one frame per item and destroys every item instead of hanging. With a badZone covering the field except for room for two items, the goods are the ones kept. In every accepted round, itemsOnScreen holds no destroyed item, and the count of good items in it equals totalGoods.

@@ -1,6 +1,8 @@
 /*
- * Runs the hook-and-catch round loop. putQ fades a black screen in, spawns itemsToGenPerLevel good
- * or bad items and places them one at a time at random spots. Update fires the hook on click or
+ * Runs the hook-and-catch round loop. putQ fades a black screen in, decides how many of the
+ * itemsToGenPerLevel items are good (never fewer than minGoodItemsPerLevel), spawns the good items
+ * first and places them one at a time at random spots, leaving out any item that finds no free spot
+ * within maxPlacementAttempts tries. Update fires the hook on click or
  * Space while it swings, and hook_TriggerEntered attaches whatever the hook touches. Update scores
  * the item once the hook has reeled it in: good items fill the progress bar, and a particle
  * effect's done event decides between the next round, ending the game, or swinging again.
@@ -33,6 +35,18 @@
     public int toAsk = 1;
     public int itemsToGenPerLevel = 5;
 
+    /// <summary>
+    /// Fewest good items a round holds; draws that give fewer are topped up with good items. Capped at
+    /// itemsToGenPerLevel.
+    /// </summary>
+    public int minGoodItemsPerLevel = 2;
+
+    /// <summary>
+    /// Random spots tried for one item before it is left out of the round. Spots out of rope reach
+    /// cost no frame; every other try waits for a physics step.
+    /// </summary>
+    public int maxPlacementAttempts = 100;
+
     public Animator character;
 
     public Transform progressBar;
@@ -54,7 +68,8 @@
     public List<GoldMinerItem> itemsOnScreen;
     public bool canClick;
     /// <summary>
-    /// One draw per spawned item: 50 or below picks a bad item, anything higher a good one.
+    /// One draw per item of a round: 50 or below counts a bad item, anything higher a good one. The
+    /// round is topped up with good items when the draws give fewer than requiredGoods.
     /// </summary>
     private Randomizer procRandom = Randomizer.CreateRandomizer<SemiRandom>(1, 100);
     private Randomizer goodRandom;
@@ -67,10 +82,15 @@
     private SoundClip badFXClip;
     private SoundClip bgClip;
     /// <summary>
-    /// Handshake between putQ and positionItem: putQ waits while this is false, so items are placed
-    /// one by one and each overlap check sees the items placed before it.
+    /// Handshake between putQ and positionItem: putQ clears it before each item and waits while it is
+    /// false, so items are placed one by one and each overlap check sees the items placed before it.
     /// </summary>
     private bool canPlaceNext = true;
+
+    /// <summary>
+    /// Result of the last positionItem run, read by putQ once canPlaceNext is set again.
+    /// </summary>
+    private bool lastPlacementSucceeded;
     public ParticleSystemCleaner goodEffectPrefab;
 
     /// <summary>
@@ -173,51 +193,46 @@
         
         itemsOnScreen = new List<GoldMinerItem>();
         int totalGoods = 0;
+        // Good items are spawned first, so when the field is crowded it is bad items that find no
+        // free spot.
+        int plannedGoods = planGoodCount();
         
         for (int i = 0; i < itemsToGenPerLevel; i++)
         {
-            canPlaceNext = true;
-            Randomizer rand;
-            GoldMinerItem[] items;
-            if(procRandom.getRandom() <= 50)
-            {
-                rand = badRandom;
-                items = badItems;
-            }
-            else
-            {
-                rand = goodRandom;
-                items = goodItems;
-                // Counts good items for the minimum check below and for the progress step.
-                totalGoods++;
-            }
+            bool good = i < plannedGoods;
+            Randomizer rand = good ? goodRandom : badRandom;
+            GoldMinerItem[] items = good ? goodItems : badItems;
             GoldMinerItem item = Instantiate<GoldMinerItem>(items[rand.getRandom()]);
             ObjectSequence sprites = item.gameObject.GetComponent<ObjectSequence>();
+            // Cleared here rather than in positionItem, so the wait below holds for both kinds of
+            // item, including the frames before CurrentChildChanged fires.
+            canPlaceNext = false;
+            lastPlacementSucceeded = false;
             // Items that start on a random sprite are positioned only after CurrentChildChanged
-            // reports the chosen sprite, so the handler uses that sprite's collider; canPlaceNext
-            // stays false until then.
+            // reports the chosen sprite, so the handler uses that sprite's collider.
             if (!sprites.startRandom)
             {
-                // The coroutine runs to its first yield at once, so canPlaceNext is already false
-                // when the wait below checks it.
                 StartCoroutine(positionItem(item, sprites.CurrentChild.GetComponent<Collider2D>()));
-                itemsOnScreen.Add(item);
             }
             else
             {
                 sprites.CurrentChildChanged += itemSprites_CurrentChildChanged;
-                canPlaceNext = false;
             }
             while (!canPlaceNext)
             {
                 yield return new WaitForEndOfFrame();
             }
-
-        }
-
-        // A round needs at least two good items; e.g. 5 items with only 1 good start generation
-        // over, and asked is not raised for the discarded set.
-        if (totalGoods < 2)
+            // positionItem lists a placed item and destroys one that found no spot, so only placed
+            // good items count for the minimum check below and for the progress step.
+            if (lastPlacementSucceeded && good)
+            {
+                totalGoods++;
+            }
+        }
+
+        // The plan always holds requiredGoods good items, so this only starts generation over when
+        // some of them found no free spot; asked is not raised for the discarded set.
+        if (totalGoods < requiredGoods())
         {
             StartCoroutine(putQ());
             yield break;
@@ -252,29 +267,32 @@
     {
         // GetComponentInParent also checks the sequence's own object, so the item is found whether
         // the sequence sits on it or below it.
+        // Only the first report is needed; a later sprite change would position the item again.
+        sprite.CurrentChildChanged -= itemSprites_CurrentChildChanged;
         GoldMinerItem item = sprite.GetComponentInParent<GoldMinerItem>();
+        // positionItem lists the item once it has a spot.
         StartCoroutine(positionItem(item, sprite.CurrentChild.GetComponent<Collider2D>()));
-        // Added here because putQ does not list random-sprite items itself.
-        itemsOnScreen.Add(item);
-    }
-
-    /// <summary>
-    /// Positions the item on screen, waiting for it to be set in a good position.
+    }
+
+    /// <summary>
+    /// Positions the item on screen, trying up to maxPlacementAttempts random spots. A placed item is
+    /// added to itemsOnScreen; one that finds no spot is destroyed. Either way canPlaceNext is set at
+    /// the end and lastPlacementSucceeded tells putQ which happened.
     /// </summary>
     /// <param name="item">Item.</param>
     /// <param name="itemCollider">Item collider.</param>
     private IEnumerator positionItem(GoldMinerItem item,Collider2D itemCollider)
     {
-        // Set before the first yield so putQ keeps waiting until a spot is found.
-        canPlaceNext = false;
+        int attemptsLeft = Mathf.Max(maxPlacementAttempts, 1);
         bool spotFound= false;
-        while (!spotFound)
-        {
+        while (!spotFound && attemptsLeft > 0)
+        {
+            attemptsLeft--;
             spotFound = true;
             // Random point in the rectangle between lowerLimit and upperLimit, with z at 0.
             Vector3 newPos = new Vector3(UnityEngine.Random.Range(lowerLimit.position.x, upperLimit.position.x), UnityEngine.Random.Range(lowerLimit.position.y, upperLimit.position.y));
             item.transform.position = newPos;
-            // Out of rope reach: retries at once, without waiting a frame.
+            // Out of rope reach: retries at once, without waiting a frame, but still uses up a try.
             if (Vector3.Distance(newPos, hook.transform.position) > hook.maxHookDistance)
             {
                 spotFound = false;
@@ -294,7 +312,48 @@
                 }
             }
         }
+        if (spotFound)
+        {
+            itemsOnScreen.Add(item);
+        }
+        else
+        {
+            Debug.Log("No free spot found for " + item.name + ", leaving it out of the round");
+            Destroy(item.gameObject);
+        }
+        lastPlacementSucceeded = spotFound;
         canPlaceNext = true;
+    }
+
+    /// <summary>
+    /// Draws procRandom once per item of the round and returns how many of them are good, topped up
+    /// to requiredGoods when the draws fall short.
+    /// </summary>
+    /// <returns>The number of good items to spawn this round.</returns>
+    private int planGoodCount()
+    {
+        int goods = 0;
+        for (int i = 0; i < itemsToGenPerLevel; i++)
+        {
+            // 50 or below stands for a bad item, anything higher for a good one.
+            if (procRandom.getRandom() > 50)
+            {
+                goods++;
+            }
+        }
+        // e.g. 5 draws with a single good one give 2 good and 3 bad items, instead of starting the
+        // whole round over.
+        return Mathf.Max(goods, requiredGoods());
+    }
+
+    /// <summary>
+    /// Fewest good items a round is accepted with: minGoodItemsPerLevel, at least 1, but never more
+    /// than itemsToGenPerLevel.
+    /// </summary>
+    /// <returns>The minimum number of good items for a round.</returns>
+    private int requiredGoods()
+    {
+        return Mathf.Min(Mathf.Max(minGoodItemsPerLevel, 1), itemsToGenPerLevel);
     }
 
     /// <summary>
